The level-complete and level-failed branches in Update each repeat the same steps to freeze play behind a panel, in a different order, and the level-complete one disables the player's controller twice. Both end panels should stop play the same way, defined once, without any change in behaviour.

Each frame, Update checks two conditions that end a level. When LevelSucceed is 1, it clears Shield._Escape and Shield.Stag_enemy, turns off the pause button's BoxCollider, turns off the player's CharacterController twice, shows LevelUp and sets Time.timeScale to 0. When LevelFailed is 1 or timer.levelFail is set, it clears timer.levelFail, the same two Shield flags and Enemy.Timout, turns off the pause collider, sets the time scale to 0, shows LevelFailed and turns off the controller. Apart from the panel and the extra failure-only flags, this is one sequence written twice in different orders. The second controller call in the success branch is redundant. The comment explaining why the Shield statics are cleared sits only in the success branch, although the failed branch depends on the same reason.

I want one private method that takes the panel to show and runs the shared steps: clear the Shield flags, disable the pause collider and the controller, set the time scale to 0 and activate the panel. The success branch then only calls it with LevelUp before resetting LevelSucceed. The failed branch keeps timer.levelFail = false ahead of it, keeps Enemy.Timout = false, and calls it with LevelFailed. The comment about statics outliving scene loads moves to the new method's summary, so both callers share it. I am not folding the pause button's handler into this. That path leaves the Shield flags and the pause collider alone, so it is a different operation.

The order of assignments inside a frame changes. Nothing reads these fields between the statements, so the state at the end of the frame is the same. For LevelSucceed = 1, the controller and pause collider end up off, LevelUp is active, the time scale is 0 and LevelSucceed goes back to 0, both now and afterwards. With LevelFailed = 1, every frame still leaves the controller off, LevelFailed shown, the time scale at 0 and Enemy.Timout false. If both conditions hold in one frame, the helper simply runs twice, which is harmless.

A test should set each flag in turn and check the panel's active state, Time.timeScale, the controller's enabled state and the two Shield flags after one Update.

@@ -114,16 +114,7 @@
         // button as that menu set them.
         if (PlayerPrefs.GetInt("LevelSucceed") == 1)
         {
-            // Static fields outlive scene loads, so Shield's flags are cleared here so that they
-            // do not carry over.
-            Shield._Escape = false;
-            Shield.Stag_enemy = false;
-            player.GetComponent<CharacterController>().enabled = false;
-            PauseButton.GetComponent<BoxCollider>().enabled = false;
-
-            LevelUp.SetActive(true);
-            player.GetComponent<CharacterController>().enabled = false;
-            Time.timeScale = 0;
+            ShowFrozenPanel(LevelUp);
 
             PlayerPrefs.SetInt("LevelSucceed", 0);
 
@@ -147,23 +138,29 @@
         {
             timer.levelFail = false;
 
-            Shield._Escape = false;
-            Shield.Stag_enemy = false;
             Enemy.Timout = false;
-            PauseButton.GetComponent<BoxCollider>().enabled = false;
-
-            Time.timeScale = 0;
-
-            LevelFailed.SetActive(true);
-
-            player.GetComponent<CharacterController>().enabled = false;
-
+            ShowFrozenPanel(LevelFailed);
 
         }
         else if (PlayerPrefs.GetString("LevelFailed") == "false")
         {
 
         }
+    }
+
+    /// <summary>
+    /// Stops play behind an end-of-level panel. Shield's static flags are cleared because static
+    /// fields outlive scene loads and must not carry over. The pause button and the player's
+    /// controller are disabled, the time scale is set to 0 and the panel is shown.
+    /// </summary>
+    void ShowFrozenPanel(GameObject panel)
+    {
+        Shield._Escape = false;
+        Shield.Stag_enemy = false;
+        PauseButton.GetComponent<BoxCollider>().enabled = false;
+        player.GetComponent<CharacterController>().enabled = false;
+        Time.timeScale = 0;
+        panel.SetActive(true);
     }
 
 
